Reading an ECR number back from the EcrID entry is loose when the single-character encoding is in use. A string of spaces crashes with an index error. A longer text like "12" silently becomes 1, because only its first character is used. Characters that the control never writes, such as ':' or '@', turn into numbers that then save back as different characters. Reading should accept exactly what the control writes. A blank entry, in either encoding, should leave the spinner as it is. Anything malformed should fail with a clear FormatException. Numbers beyond the spinner's range should still fail as they do today.

Today the control converts in both directions inline. GetValues takes the spinner value. For the P#00 packet id it stores the value as an int. For any other id it builds a char: 48 plus the value below 10, and 65 plus the value minus 10 from 10 up. It also checks the packet id a second time to decide what to add. SetValues mirrors this. For P#00 it runs Int32.Parse on the entry's text. Otherwise, if the text is not the empty string, it trims it and takes character [0]. A code of 65 or more gives code − 65 + 10, and anything lower gives code − 48.

The decoding goes wrong in several concrete ways. The emptiness check runs on the untrimmed text, but the indexing runs on the trimmed text. An entry of "  " passes the check, trims to "", and indexing [0] throws IndexOutOfRangeException. That is an exception nobody calling SetValues would expect for what is really a blank value.

Only the first character is ever looked at. An entry of "12" in character mode decodes as '1', so the spinner shows 1 and nothing signals that the entry was malformed. GetValues never writes more than one character, so a longer entry can only be damage or a mix-up between the two encodings. It should be refused, not shortened.

The "else code − 48" branch accepts every character below 'A', and the encoder never produces most of them. Take ':', code 58. Today it gives 58 − 48 = 10. The spinner shows 10, and the next GetValues writes 'A', so the stored value quietly changes. '@' gives 16, which later saves back as 'G'. Characters below '0' give negative numbers. Those probably fail at the spinner, since its minimum most likely stays at the default of zero, but they fail as a range problem when the real problem is a bad code. The only characters that honestly round-trip are '0' to '9' and those from 'A' upward.

The way I want to fix this is to put each direction of the character encoding in one place. One private static helper turns a number into its character. Another turns one character back into a number, and it refuses anything the first could not have produced. With both halves side by side, it is easy to check that they are inverses, and the worked examples in the comments can sit next to the code they describe. The repeated packet id test also becomes a small helper that compares against one named constant. I also name the other magic numbers, 48, 65 and 10, as the digit start, the letter start and the first letter value. The formulas stay the same.

I considered a lighter fix: swap the != "" test for a trimmed-length check and leave everything else alone. That only fixes the crash. "12" and ':' would still decode to wrong numbers without a word. I also considered making lowercase letters decode like uppercase. I am not doing that. The encoding keeps counting past 'Z' as the number grows, so where the spinner allows large values, 'a' is the legitimate code for 42. Folding case would break that round trip.

The encoding itself must not change, because saved data and whatever reads EcrID depend on it. The new encoder computes (char)(FirstDigitChar + number) below 10 and (char)(FirstLetterChar + number − FirstLetterValue) from 10 up. That is the same arithmetic as before, done on an int that comes from Convert.ToInt32 instead of on the decimal. For whole spinner values the characters come out identical: 7 gives '7', 12 gives 'C', and 41 gives 65 + 31 = 96, the backquote. The P#00 path still adds an int, and the character path still adds a char, not a string. That matters because the character comes back typed as char, for example 'C'.

The decoder checks length first. If the trimmed text is not exactly one character, it throws FormatException and includes the text. Then it accepts '0' to '9' as 0 to 9 and anything from 'A' upward as code − 65 + 10. Everything else throws FormatException naming the character. I chose FormatException on purpose. The P#00 path already throws it from Int32.Parse when the text is not a number, so both encodings now report a malformed entry the same way. A value that decodes correctly but lies outside the spinner's range is still rejected by the spinner's own Value setter with ArgumentOutOfRangeException, as today. I do not duplicate that bound, because the maximum depends on the selected device and is set in the constructor.

Blank entries get one rule for both encodings. SetValues trims the text once, and only if something remains does it parse or decode. That fixes the whitespace crash in character mode. It also changes P#00: an empty or whitespace-only entry there used to make Int32.Parse throw FormatException, and now the spinner simply keeps its value. The task states this on purpose so that callers know. For non-blank P#00 text, trimming first changes nothing in practice, since Int32.Parse already allows surrounding spaces. SetValues still returns true whenever it does not throw, and a null collection is still ignored.

Some edge cases stay as they are. A missing EcrID entry or a null value still fails with NullReferenceException at Value.ToString(), as before; that is outside this work. Lowercase 'c' still decodes to 44, and whether that fits depends on the spinner's maximum, as today. Code points above 'Z' are accepted as long as the number fits, so the extended range keeps round-tripping.

Some behaviour the program relies on must stay the same. A P#00 entry of 41 reads back as the int 41. An entry of 42 still throws ArgumentOutOfRangeException, which comes from the spinner, not from the decoder. In character mode, "C" decodes to 12 and reads back as the char 'C'. All three follow from the new lines.

Tests should add the new boundaries. "  " in character mode should leave the previous value, and "" in P#00 mode should leave it too. "12", ":" and "@" in character mode should throw FormatException. Encoding should round-trip for every value from 0 up to the spinner's maximum. Decoding '9' gives 9 and 'A' gives 10, which pins both sides of the gap between the digits and the letters.

The file's header comment describes the encoding as "a letter counting up from A". That is not true past 35, where the codes leave the alphabet. It also says nothing about how reading back handles bad input. I am rewording it to describe both accurately. The two inline comments in the old bodies, with their worked examples for '7' and 'C', move onto the helpers, where the arithmetic now lives. The note that only the first read returns data stays where it is.

@@ -2,7 +2,10 @@
  * Edits one ECR number with a spinner and moves it between the spinner and a DataCollection entry
  * named EcrID. The encoding depends on GlobalSettings.packetId. For the P#00 packet id the value
  * travels as an int. For any other id it travels as one character: a digit for 0 to 9, and a
- * letter counting up from A for 10 and above.
+ * character counting up from A for 10 and above (letters up to 35, the following character codes
+ * beyond that). Reading back is strict: a blank entry leaves the spinner unchanged, an entry that
+ * is not exactly one valid character (or, for P#00, not an int) raises FormatException, and a
+ * number outside the spinner's range raises ArgumentOutOfRangeException.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,11 @@
         private NumericUpDown numericUpDown1;
         private IContainer components = null;
 
+        private const string NumericPacketId = "P#00";
+        private const char FirstDigitChar = '0';
+        private const char FirstLetterChar = 'A';
+        private const int FirstLetterValue = 10;
+
         public ECRNumberUC() {
             InitializeComponent();
             xmlName = this.Name;
@@ -27,27 +35,12 @@
         }
 
         public override DataCollection GetValues( DataExchangeType exchangeType, bool firstRead ) {
-            char resEcrChar = '0';
-            int resEcrID = 0;
-
             DataCollection dc = new DataCollection();
             if( firstRead ) {
-                if( GlobalSettings.packetId.Equals( "P#00" ) ) {
-                    resEcrID = Convert.ToInt32( numericUpDown1.Value );
-                }
-                else {
-                    if( numericUpDown1.Value < 10 ) {
-                        // For the single-character encoding, 7 becomes '7' (48 + 7) and 12 becomes
-                        // 'C' (65 + 12 - 10).
-                        resEcrChar = (char)(48 + numericUpDown1.Value);
-                    }
-                    else {
-                        resEcrChar = (char)(65 + numericUpDown1.Value - 10);
-                    }
-                }
+                int ecrNumber = Convert.ToInt32( numericUpDown1.Value );
 
-                if( GlobalSettings.packetId.Equals( "P#00" ) ) dc.Add( "EcrID", resEcrID );
-                else dc.Add( "EcrID", resEcrChar );
+                if( IsNumericPacket() ) dc.Add( "EcrID", ecrNumber );
+                else dc.Add( "EcrID", EncodeEcrChar( ecrNumber ) );
 
                 return dc;
             }
@@ -59,28 +52,51 @@
 
         public override bool SetValues( DataCollection values, DataExchangeType dataExchangeType, bool firstWrite ) {
             if( values != null ) {
-                if( GlobalSettings.packetId.Equals( "P#00" ) ) {
-                    int value = Int32.Parse( values.Get( "EcrID" ).Value.ToString() );
-                    numericUpDown1.Value = value;
-                }
-                else if( values.Get( "EcrID" ).Value.ToString() != "" ) {
-                    // Decodes the first non-space character back to a number: 'C' is 67, so 67 -
-                    // 65 + 10 gives 12, and '7' is 55, so 55 - 48 gives 7.
-                    char resE = values.Get( "EcrID" ).Value.ToString().Trim()[0];
-                    int resInt = 0;
+                string ecrText = values.Get( "EcrID" ).Value.ToString().Trim();
 
-                    if( resE >= 65 ) {
-                        resInt = resE - 65 + 10;
+                // A blank entry carries no number, so the spinner keeps its current value.
+                if( ecrText.Length > 0 ) {
+                    if( IsNumericPacket() ) {
+                        numericUpDown1.Value = Int32.Parse( ecrText );
                     }
                     else {
-                        resInt = resE - 48;
+                        numericUpDown1.Value = DecodeEcrChar( ecrText );
                     }
-
-                    numericUpDown1.Value = resInt;
                 }
             }
 
             return true;
+        }
+
+        private static bool IsNumericPacket() {
+            return GlobalSettings.packetId.Equals( NumericPacketId );
+        }
+
+        // Turns a number into its one-character code: 7 becomes '7' (48 + 7) and 12 becomes 'C'
+        // (65 + 12 - 10).
+        private static char EncodeEcrChar( int number ) {
+            if( number < FirstLetterValue ) {
+                return (char)( FirstDigitChar + number );
+            }
+            return (char)( FirstLetterChar + number - FirstLetterValue );
+        }
+
+        // Turns one stored character back into its number: 'C' is 67, so 67 - 65 + 10 gives 12,
+        // and '7' is 55, so 55 - 48 gives 7. Anything EncodeEcrChar cannot produce is refused.
+        private static int DecodeEcrChar( string text ) {
+            if( text.Length != 1 ) {
+                throw new FormatException( "EcrID must be a single character, but was \"" + text + "\"." );
+            }
+
+            char code = text[0];
+            if( code >= FirstDigitChar && code < FirstDigitChar + FirstLetterValue ) {
+                return code - FirstDigitChar;
+            }
+            if( code >= FirstLetterChar ) {
+                return code - FirstLetterChar + FirstLetterValue;
+            }
+
+            throw new FormatException( "EcrID character '" + code + "' is not a valid ECR number code." );
         }
 
         protected override void Dispose( bool disposing ) {
